A data block can only be written by handing over a finished byte array, so code composing a nested message has to fill a second buffer and copy it across. Reading has the same shape: the block comes out as an array that is then wrapped again. Let callers write and read a data block field by field in the buffer they already hold, nested if need be, with unchanged bytes on the wire. While a block is being read, nothing may run past its end, the bytes left should be known, and leaving it should skip whatever was not read.

The buffer has one way to produce a data block. writeData takes a byte array, writes its Length as an int and then appends the bytes. The length goes first, so the whole content must exist before the first byte of the block is written. For content made of fields, that means building it somewhere else beforehand, because the buffer offers no means of filling in a length once the content is known.

Callers show the consequence. MessagePort passes atts.toArray() to writeData, so one buffer is flattened into an array and that array is appended to another buffer. On the other side, Message builds a new ByteBuffer from data.readData(). Both work, and both must go on working, but each nested block costs an extra buffer object and at least one extra array just to get its length prefix right or its boundaries respected.

A reader could skip the extra buffer today by reading the prefix with readInt and carrying on with the fields in place. The trouble is that the only bound is top. The check in need compares position + n with the end of the whole content, so a reader that expects one field too many walks out of the block and into whatever follows it, without any exception. The separate array in the usual approach is what provides the inner boundary.

Take a block holding the int 7 and the byte 2, followed outside the block by the short 300. The bytes are 0 0 0 5, then 0 0 0 7 2, then 1 44, eleven in all. Suppose the reader takes the prefix, takes the 7, and then wrongly asks for a short. Position is 8, 8 + 2 is 10, and 10 is not greater than 11, so the present check lets it through. The result is 513, made from the last byte of the block and the first byte of the short behind it.

With a block end known to the buffer, the same call fails where the mistake is. Opening the block reads the length 5, leaves position at 4 and sets the end to 9. After the 7 is read, position is 8, and the short needs 10, which is greater than 9, so need throws with the text "read past end: offset 8 + 2 > 9". A correct reader takes the byte instead, closes the block at 9 and then reads 300 as expected.

For the reading side I keep a single field, blockEnd, which is int.MaxValue when no block is open. The effective end is then the smaller of top and blockEnd, and one small helper supplies it to need, to setOffset and to the count of remaining bytes. With no block open that value is exactly top, so need accepts and refuses the same reads as before and its message carries the same number.

Nesting needs the outer end to come back when an inner block closes. I could keep a stack inside the buffer, but that adds a collection to every buffer for the sake of a feature only some will use. Instead beginReadData returns the previous end and endReadData takes it back, so the caller's local variable does the remembering. The outermost call returns int.MaxValue, and handing that back restores the ordinary state with no special case.

The cost of that choice is that a caller can pass the wrong value, so the obvious mistakes should be refused. Closing when nothing is open throws InvalidOperationException. An outer end smaller than the current block end throws ArgumentOutOfRangeException, since an enclosing block cannot finish before the one inside it. Equality has to be accepted, because an inner block that is the last thing in its parent ends at the same offset.

Closing moves position to the block's end instead of demanding that everything has been read. That lets a sender append a field to a block while an older reader still finds the data behind it. In the example, a reader that only wants the 7 stops at 8, closes, and lands on 9. The available method serves the opposite case, where a newer reader wants to know whether an optional trailing field is there; at offset 8 inside that block it gives 1.

The prefix itself has to be sane before it becomes a bound. beginReadData refuses a negative length or one larger than what remains in the enclosing block, or in the buffer if there is none. If the prefix in the eleven-byte example were 50, position would be 4 with 7 bytes left, and the message would say that length 50 at offset 4 does not fit. It throws IndexOutOfRangeException, the type need already uses for short content. The offset stays past the prefix in that case, and blockEnd is untouched.

setOffset needs the same bound, otherwise a caller could jump beyond the open block and leave position greater than the end. In the example, setOffset(10) is accepted today since 10 is not above 11; with the block open it is refused and the message names the data block end 9. Moving backwards stays free. Without a block, an offset of 12 still throws with "buffer length 11", so existing handling, such as Message returning to a saved offset, gets what it gets now.

For writing, beginWriteData remembers top, writes a zero int as a placeholder and returns the remembered index. endWriteData computes top - start - 4 and stores it there. In the example, start is 0 and top is 9 once the int and the byte are written, so the stored length is 5, the same prefix writeData would give for those five bytes. An index is safe to hold across growth, which a reference to the array would not be, and that is also why nested writing needs no extra state.

Storing an int at a chosen index is the one thing writeInt cannot do, because it always advances top. I move its four shifted assignments into a private putInt that takes the index, and writeInt calls it with top and then adds 4. The byte order therefore lives in one place for both uses. grow(4) still runs first in writeInt, and endWriteData needs no growth because it rejects any start that does not leave four bytes before top.

Tests should pin down that a block written in place gives the same bytes as writeData for the same content, including an empty block and one long enough to force growth halfway. A nested pair where the inner block ends exactly with the outer one is worth a case, as is the overrun from the example, the skip on closing, an oversized prefix, and closing with nothing open. A last check should confirm that reads and setOffset without a block keep their limits and message texts.

@@ -2,7 +2,9 @@
  * Reads and writes big-endian numbers, strings and byte blocks in one growable array. Writes
  * append at top and grow the array when needed. Reads take from position after a bounds check.
  * Strings carry a 16-bit byte-length prefix and data blocks a 32-bit one, so a reader must call
- * the matching reads in the order the writer used.
+ * the matching reads in the order the writer used. A data block can also be written and read field
+ * by field in place: beginWriteData/endWriteData fill in the length afterwards, and between
+ * beginReadData and endReadData no read goes past the end of the block.
  */
 using System;
 using System.Text;
@@ -21,6 +23,12 @@
 	private int top;
 	private int position;
 
+	/// <summary>
+	/// End of the data block being read in place, or int.MaxValue when none is open. An open block
+	/// always ends at or before top.
+	/// </summary>
+	private int blockEnd = int.MaxValue;
+
 	public ByteBuffer()
 	{
 		array = new byte[32];
@@ -48,9 +56,20 @@
 
 	public void setOffset(int offset)
 	{
-		// An offset equal to top is allowed and means everything has been read.
-		if (offset < 0 || offset > top) throw new ArgumentOutOfRangeException("offset", offset, "buffer length " + top);
+		// An offset equal to the end is allowed and means everything has been read. Inside an open
+		// data block the end is the block's own.
+		int end = readEnd();
+		if (offset < 0 || offset > end) throw new ArgumentOutOfRangeException("offset", offset, (end < top ? "data block end " : "buffer length ") + end);
 		position = offset;
+	}
+
+	/// <summary>
+	/// The number of bytes still to be read: up to the end of the open data block, or up to
+	/// length() when none is open.
+	/// </summary>
+	public int available()
+	{
+		return readEnd() - position;
 	}
 
 	/// <summary>
@@ -67,7 +86,13 @@
 	{
 		// The check runs before position moves, so a short buffer throws and leaves the offset
 		// unchanged.
-		if (position + n > top) throw new IndexOutOfRangeException("read past end: offset " + position + " + " + n + " > " + top);
+		int end = readEnd();
+		if (position + n > end) throw new IndexOutOfRangeException("read past end: offset " + position + " + " + n + " > " + end);
+	}
+
+	private int readEnd()
+	{
+		return Math.Min(top, blockEnd);
 	}
 
 	private void grow(int n)
@@ -159,6 +184,34 @@
 		return bytes;
 	}
 
+	/// <summary>
+	/// Opens the data block at offset() for reading in place, without copying it. Until
+	/// endReadData, reads, setOffset and available() stop at the end of the block. Blocks may be
+	/// nested; the returned value goes to the matching endReadData.
+	/// </summary>
+	public int beginReadData()
+	{
+		int len = readInt();
+		// As with readData, a bad length throws with the offset already past the prefix.
+		if (len < 0 || len > available()) throw new IndexOutOfRangeException("data length " + len + " at offset " + position + " does not fit, " + available() + " bytes left");
+		int outerEnd = blockEnd;
+		blockEnd = position + len;
+		return outerEnd;
+	}
+
+	/// <summary>
+	/// Closes the data block opened last and moves offset() to its end, so fields the reader does
+	/// not know are skipped.
+	/// </summary>
+	public void endReadData(int outerEnd)
+	{
+		if (blockEnd == int.MaxValue) throw new InvalidOperationException("no data block open");
+		// An enclosing block cannot end before the one inside it.
+		if (outerEnd < blockEnd) throw new ArgumentOutOfRangeException("outerEnd", outerEnd, "data block end " + blockEnd);
+		position = blockEnd;
+		blockEnd = outerEnd;
+	}
+
 	public void writeByte(int b)
 	{
 		grow(1);
@@ -181,10 +234,16 @@
 	public void writeInt(int i)
 	{
 		grow(4);
-		array[top++] = (byte)(i >> 24);
-		array[top++] = (byte)(i >> 16);
-		array[top++] = (byte)(i >> 8);
-		array[top++] = (byte)i;
+		putInt(top, i);
+		top += 4;
+	}
+
+	private void putInt(int at, int i)
+	{
+		array[at] = (byte)(i >> 24);
+		array[at + 1] = (byte)(i >> 16);
+		array[at + 2] = (byte)(i >> 8);
+		array[at + 3] = (byte)i;
 	}
 
 	public void writeLong(long l)
@@ -216,6 +275,28 @@
 	}
 
 	/// <summary>
+	/// Starts a data block whose content is then written straight into this buffer. The returned
+	/// value goes to the matching endWriteData; readData and beginReadData can both read the result.
+	/// </summary>
+	public int beginWriteData()
+	{
+		int start = top;
+		// Holds the place of the length until endWriteData knows it.
+		writeInt(0);
+		return start;
+	}
+
+	/// <summary>
+	/// Ends the data block begun at start: everything written since then becomes its content. An
+	/// inner block must be ended before the one around it.
+	/// </summary>
+	public void endWriteData(int start)
+	{
+		if (start < 0 || start > top - 4) throw new ArgumentOutOfRangeException("start", start, "buffer length " + top);
+		putInt(start, top - start - 4);
+	}
+
+	/// <summary>
 	/// Raw bytes with no length before them.
 	/// </summary>
 	public void writeBytes(byte[] data, int offset, int len)
